The undo and redo tool tips understate what the next step does. When an edit has merged several changes, its row in the history window says so, for example "(5 changes)", but the button's tool tip gives only the label. A user who expects to take back one small adjustment loses all five.

The tool tips should state the merged count too, reading like "Undo: Move opening, 5 changes (Ctrl+Z)", and likewise for redo. Tool tips for edits holding a single change, tool tips with nothing to undo or redo, and the history window's captions should all read exactly as they do today.

The tool tip text is built in Promise, which takes a verb, a gesture and the next edit. When there is an edit it produces the verb, the edit's Label and the gesture. When there is none it produces only the verb and gesture. The edit's ChangeCount is never consulted there, although Detail, right below it, reads that same property to build the caption for the history window.

So one entry is described in two ways. Take an edit labelled "Move opening" with a ChangeCount of 5. Detail gives "(5 changes)" for its row, while the undo tool tip reads "Undo: Move opening (Ctrl+Z)". The class summary says the window and the buttons share one version of these rules, and here they do not. The tool tip is also where it matters most, because it is what someone reads just before triggering the step.

The smallest change would be to drop Detail's result into the tool tip, but that yields "Undo: Move opening (5 changes) (Ctrl+Z)". Two bracketed groups in a row read badly and blur the convention that the brackets at the end hold the gesture. I prefer a comma: "Undo: Move opening, 5 changes (Ctrl+Z)". The row caption keeps its brackets, since it is a separate piece of text beside the label.

That means the two surfaces need the same fact in different punctuation. I don't want to repeat the "more than one" test and the word "changes" in both, because that would let them drift apart. A MergedCount helper will own the threshold and the wording and return null when there is nothing worth saying. Detail wraps its result in brackets, and a small Describe helper joins it to the label for Promise. I considered having Promise strip the brackets from Detail's text, but that would make the tool tip depend on the caption's decoration.

The threshold stays at ChangeCount greater than 1. An edit with a count of 1 gives null from MergedCount, so Describe returns the bare label and the tool tip is still "Undo: Move opening (Ctrl+Z)". A count of 2 is the first to show, as "Undo: Move opening, 2 changes (Ctrl+Z)". Because the count only appears from 2 upwards, the plural is always right and no singular form is needed. With no next edit, Promise never reaches Describe, and the text remains "Undo (Ctrl+Z)". Detail gives "(5 changes)" for a count of 5 and null for a count of 1 or for an entry that isn't an edit, as now.

Putting this in Promise rather than in UndoToolTip matters because the helper is parameterised by verb and gesture, so redo gets the same treatment through it. Replaying a merged edit brings back all of its changes at once, so the count is just as relevant in that direction. The toolbar view model and PrecastElementView both take these strings as they come, so both pick up the new wording with no change of their own. The signatures stay the same.

One consequence is that the tool tip text now varies while changes are still being merged into the current edit, where before only the label could alter it. The toolbar view model selects these strings from the timeline stream, so it probably follows along by itself. It is worth checking that the tool tip set directly in PrecastElementView is refreshed on each timeline update and not only when the position moves. The comments on the class, the undo tool tip and the shared shape all need to mention the count, since they speak only of the label or say nothing about it.

Tests should pin the undo and redo texts for a merged edit, with counts of 1 and 2 to fix the boundary, and the plain verb-and-gesture text when there is no next edit. A check that the row caption for a merged edit still carries its brackets guards the shared wording. Any existing test that expects a label-only tool tip for a merged edit will need its expected text updated.

@@ -9,7 +9,8 @@
 /// Projects the edit history's rows and the undo/redo tool tips from timeline state, so the
 /// history window and the undo/redo buttons share one version of these rules rather than
 /// each inlining its own. A row is Behind strictly before the current position, Current at
-/// it, and Ahead after it.
+/// it, and Ahead after it. An edit that merged several changes says how many wherever it is
+/// described: in its row's caption, and in the tool tip that offers to undo or redo it.
 /// </summary>
 public static class EditHistoryProjection
 {
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// The undo button's tool tip: the gesture, with the label of the edit it would undo
-    /// when there is one.
+    /// when there is one. An edit that merged more than one change is followed by its count,
+    /// as in "Undo: Move opening, 5 changes (Ctrl+Z)", because a single step takes all of
+    /// them back together.
     /// </summary>
     public static string UndoToolTip(Timeline timeline) => Promise("Undo", "Ctrl+Z", NextUndo(timeline));
 
@@ -63,21 +66,38 @@
         timeline.EditAt(timeline.CurrentPosition + 1);
 
     /// <summary>The shared tool tip shape: the verb and gesture always, with the next edit's
-    /// label inserted when there is one.</summary>
+    /// description inserted when there is one.</summary>
     private static string Promise(string verb, string gesture, TimelineEntry.Edit? next) =>
-        next is { } edit ? $"{verb}: {edit.Label} ({gesture})" : $"{verb} ({gesture})";
+        next is { } edit ? $"{verb}: {Describe(edit)} ({gesture})" : $"{verb} ({gesture})";
 
     /// <summary>
-    /// The merged-count caption: present only for an edit that merged more than one change.
+    /// An edit as a tool tip names it: its label, then its merged count when it has one. The
+    /// count follows a comma rather than standing in brackets, which the tool tip keeps for
+    /// the gesture.
+    /// </summary>
+    private static string Describe(TimelineEntry.Edit edit) =>
+        MergedCount(edit) is { } count ? $"{edit.Label}, {count}" : edit.Label;
+
+    /// <summary>
+    /// The row's merged-count caption, in brackets: present only for an edit that merged more
+    /// than one change.
     /// </summary>
     private static string? Detail(TimelineEntry entry) =>
-        entry is TimelineEntry.Edit { ChangeCount: > 1 } edit
-            ? $"({edit.ChangeCount} changes)"
-            : null;
+        MergedCount(entry) is { } count ? $"({count})" : null;
 
     /// <summary>Behind when strictly before the cursor, Current at it, Ahead after it.</summary>
     private static EditHistoryRowSide Side(int position, int currentPosition) =>
         position < currentPosition
             ? EditHistoryRowSide.Behind
             : position == currentPosition ? EditHistoryRowSide.Current : EditHistoryRowSide.Ahead;
+
+    /// <summary>
+    /// The wording of a merged count, shared by the row captions and the tool tips so that
+    /// they agree on when it shows -- <c>null</c> for the origin and for an edit that holds
+    /// a single change.
+    /// </summary>
+    private static string? MergedCount(TimelineEntry entry) =>
+        entry is TimelineEntry.Edit { ChangeCount: > 1 } edit
+            ? $"{edit.ChangeCount} changes"
+            : null;
 }
